Combining two array operands works out each operand's column count with its own copy of the same steps, including the special case for an empty array. State that rule once so both operands are always measured the same way. Results must stay exactly as they are.

When both operands are arrays, the code needs a row count and a column count for each. The row count is just the length of the outer array. The column count takes more care: it starts at zero and is read from the first row only when there is one, because indexing the first row of an empty array would throw. That guarded read is written out twice, once for leftValues and once for rightValues, and only the names differ. A comment above the pair carries the assumption that every row is as long as the first. If someone revises the rule on one side and forgets the other, the two operands are measured differently and the pairing goes wrong without any obvious sign.

I move the guarded read into a small private static method, CountColumns, and call it for each side. The assumption about the first row and the empty case moves into its summary, next to the code that relies on it. I leave leftRows and rightRows as plain Length reads, since wrapping those would hide nothing useful. I also considered a small type holding both dimensions, but that is more machinery than two integers deserve. The method is static because it depends only on the array it is given, and private because the rule is an internal matter of this class.

Take a left operand of two rows with three elements each and an empty right operand. Today leftRows is 2, leftColumns is 3, and both right counts are 0. With the shared method the first call returns 3 and the second returns 0, so the four values are identical. An array whose first row has three elements and whose second has two still counts as three columns; I am not adding any validation of uneven rows.

The 1x1 check that follows reads the same local variables, so it needs no change. A test should pin down an empty array on either side, a single-element array on either side, and two arrays of different widths, all through Compute, since the new method is not reachable from outside.

@@ -52,20 +52,10 @@
         }
         IRangeFormatter[][] rightValues = ((ArrayConstant2)right).Values();
 
-        // Column counts come from the first row only, so each row is taken to be that long. An
-        // empty array has zero rows and zero columns.
         int leftRows = leftValues.Length;
-        int leftColumns = 0;
-        if (leftRows > 0)
-        {
-            leftColumns = leftValues[0].Length;
-        }
+        int leftColumns = CountColumns(leftValues);
         int rightRows = rightValues.Length;
-        int rightColumns = 0;
-        if (rightRows > 0)
-        {
-            rightColumns = rightValues[0].Length;
-        }
+        int rightColumns = CountColumns(rightValues);
         // A 1x1 array is handled as a scalar, so it goes to the scalar-with-array overload instead
         // of being broadcast.
         if (leftRows == 1 && leftColumns == 1)
@@ -182,6 +172,15 @@
     }
 
     /// <summary>
+    /// Return the number of columns in <paramref name="values"/>. Only the first row is measured, so each row is
+    /// taken to be that long. An empty array has zero columns.
+    /// </summary>
+    private static int CountColumns(IRangeFormatter[][] values)
+    {
+        return values.Length > 0 ? values[0].Length : 0;
+    }
+
+    /// <summary>
     /// Combine every element of <paramref name="values"/> with the single operand <paramref name="right"/>.
     /// </summary>
     private IRangeFormatter Evaluate(IRangeFormatter[][] values, IRangeFormatter right, FormulaCell cell)
